Formula cells do not read as their results. If a formula's cached result is TRUE/FALSE or an error, `GetValueType` returns the formula's own text, such as `A1>B1`, instead of the value. That text then ends up in the tables built by `ExcelToTable` and `GetTableBySheet`. `Getstringvalue` and `GetValue` never look at formula cells at all, so `=2*21` reads as an empty string or 0.

Every reader should treat a formula cell the way it treats a cell typed in with the formula's cached result. A workbook with calculated columns should import the same values Excel shows.

The `Formula` case in `GetValueType` assumes the cached result is a number and calls `NumericCellValue`. A number works directly. Text makes NPOI throw, and the catch falls back to `StringCellValue`, so text results also come out right, though only by way of an exception. A boolean or error result makes both getters throw. The second catch then returns `cell.CellFormula`: the formula source without the leading equals sign. A cell showing TRUE for `=1>0` therefore reads as the string "1>0". An error result such as `=1/0` reads as "1/0" instead of an error code. The comment above the case even documents the text fallback as the last resort, but it never says which result types end up there.

`Getstringvalue` and `GetValue` switch on `cell.CellType` directly. A formula cell's type is `Formula`, which neither switch handles. So `Getstringvalue` gives an empty string. `GetValue` with `CellType.String` gives an empty string, and with `CellType.Numeric` it gives 0, whatever the formula computed. Both methods exist to read a cell whose content the caller already knows. A column of calculated totals is exactly such a case, and today it silently reads as zeros.

The private `Getformulavalue` has the same blind spot in another form. It calls `StringCellValue` on every formula cell. For a numeric result that throws, and the catch calls `cell.ErrorCellValue`, which throws again for anything but an error result. So the helper meant to read a formula's text result throws for most formulas.

All of these share one root cause. NPOI records the type of a formula's cached value separately, in `CachedFormulaResultType`, and none of this code consults it. The fix is to branch on that property wherever a formula cell is read. I prefer this to stacking more try/catch layers onto the existing fallback chain. That chain already decides results by which getter happens not to throw, and it cannot tell a boolean from an error: both fail the same two getters. Asking for the result type makes the choice explicit and removes the exceptions from the normal path. I also don't want to run a formula evaluator. The workbook already carries the cached results Excel computed, and evaluating would add cost and could disagree with what the user sees.

In `GetValueType`, the `Formula` case becomes an inner switch on `CachedFormulaResultType`. A boolean result returns `BooleanCellValue`, a number `NumericCellValue`, text `StringCellValue`, and an error `ErrorCellValue`. That mirrors exactly what the outer switch returns for plain cells of those types, so the method's contract of bool, double, string, error code or null still holds. Any other result type falls back to `cell.CellFormula`, as the old chain ended up doing, so nothing that used to produce formula text turns into an exception. The surrounding try/catch stays for safety.

In `Getstringvalue` and `GetValue`, I compute an effective type once. It is `CachedFormulaResultType` when the cell is a formula and `CellType` otherwise, and the existing switches run on it. After that, a formula yielding text or a number behaves exactly like a typed-in string or number. Boolean and error results still fall through to the existing defaults: an empty string, or 0 when a number was requested. That matches how those methods already treat plain boolean and error cells. The null-cell early returns stay where they are, so a missing cell still gives an empty string in both methods. `Getformulavalue` keeps its contract of null for non-formula cells. It now turns each cached result type into text, and its catch returns null instead of making a second call that throws.

Some examples. For `=2*21` with cached value 42, `Getstringvalue` gives "" today and "42" afterwards. `GetValue(cell, CellType.Numeric)` gives 0 today and 42 afterwards, and `GetValue(cell, CellType.String)` goes from "" to "42". For `=1>0` with cached TRUE, `GetValueType` gives the string "1>0" today and the boolean true afterwards. For `=1/0`, it gives "1/0" today and the error code byte afterwards, as for a typed-in error.

Callers notice this through the table readers. `ExcelToTable` and `GetTableBySheet` create untyped `DataColumn`s, so whatever `GetValueType` returns is stored as text. A boolean formula column that used to hold "1>0" will now hold "True". Text and numeric formulas keep producing the same values as before, now without the exception detour. Non-formula cells take exactly the paths they took before, so the existing expectations hold. A numeric cell still reads as 42.0, "42" and 42. A boolean cell still reads as true and as an empty string. A header text cell still gives 0 when read as `Numeric`.

A test should build a sheet with formulas whose cached results are a number, text, a boolean and an error. A workbook saved by Excel or LibreOffice has these cached values. For an NPOI-built workbook, `SetCellFormula` followed by setting the value probably stores them. The test should check that `GetValueType` returns 42.0, the text, true and the error code. It should also check that `Getstringvalue` returns "42" for the numeric formula and an empty string for the boolean one, and that `GetValue` with `Numeric` returns 42 for the numeric formula. One edge case still needs checking against NPOI: a formula written programmatically with no cached value probably reports a numeric result type and reads as 0. That is no worse than today, where `NumericCellValue` was called unconditionally.

@@ -267,9 +267,12 @@
         public static string Getstringvalue(ICell cell)
         {
             if (cell == null) return string.Empty;
-            // Only string and numeric cells produce text; boolean, formula, blank and error cells
-            // give an empty string. Numbers use double.ToString, so 3.0 gives "3".
-            switch (cell.CellType)
+            // Only string and numeric values produce text; boolean, blank and error cells give an
+            // empty string. A formula cell is read through its cached result, so a formula that
+            // yields text or a number gives that text or number. Numbers use double.ToString, so
+            // 3.0 gives "3".
+            CellType cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (cellType)
             {
                 case CellType.String: //STRING:
                     return cell.StringCellValue;
@@ -289,11 +292,13 @@
             {
                 // A null cell gives an empty string even when a number was asked for.
                 if (cell == null) return string.Empty;
+                // A formula cell is read through its cached result, as if that result were typed in.
+                CellType cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
                 switch (type)
                 {
                     case CellType.String:
                         {
-                            switch (cell.CellType)
+                            switch (cellType)
                             {
                                 case CellType.String: //STRING:
                                     return cell.StringCellValue;
@@ -304,7 +309,7 @@
                         }
                     case CellType.Numeric:
                         {
-                            switch (cell.CellType)
+                            switch (cellType)
                             {
                                 case CellType.String: //STRING:
                                     // Text is parsed as an int, so "42" gives 42. Text that is not
@@ -340,25 +345,26 @@
         {
             try
             {
-                // Only formula cells return a value here: the formula's cached text result. Any
-                // other cell type gives null.
-                if (cell == null) return null;
-                string strValue;
-                switch (cell.CellType)
-                {
-                    case CellType.Formula:
+                // Only formula cells return a value here: the formula's cached result as text,
+                // whatever type that result has. Any other cell type gives null.
+                if (cell == null || cell.CellType != CellType.Formula) return null;
+                switch (cell.CachedFormulaResultType)
+                {
+                    case CellType.String:
                         return cell.StringCellValue;
+                    case CellType.Numeric:
+                        return cell.NumericCellValue.ToString();
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue.ToString();
+                    case CellType.Error:
+                        return cell.ErrorCellValue.ToString();
                     default:
-                        strValue = null;
-                        break;
-                }
-                return strValue;
-
+                        return null;
+                }
             }
             catch (Exception)
             {
-
-                return cell.ErrorCellValue.ToString();
+                return null;
             }
         }
 
@@ -387,10 +393,22 @@
                     case CellType.Error: //ERROR:
                         return cell.ErrorCellValue;
                     case CellType.Formula: //FORMULA:
-                        // A formula returns its cached numeric result. If the result is text,
-                        // NumericCellValue throws and the catch returns the text instead, or,
-                        // failing that, the formula itself.
-                        return cell.NumericCellValue;
+                        // A formula returns its cached result with the type that result has: a
+                        // bool, a double, a string or an error code, just as a typed-in cell
+                        // would. A result of any other type gives the formula text itself.
+                        switch (cell.CachedFormulaResultType)
+                        {
+                            case CellType.Boolean:
+                                return cell.BooleanCellValue;
+                            case CellType.Numeric:
+                                return cell.NumericCellValue;
+                            case CellType.String:
+                                return cell.StringCellValue;
+                            case CellType.Error:
+                                return cell.ErrorCellValue;
+                            default:
+                                return cell.CellFormula;
+                        }
                     default:
                         // Any other type returns = followed by the cell's formula text.
                         return "=" + cell.CellFormula;
